The block bitmap from FileSystemLinux.GetFileSystemInformation is only read for ext file systems. For an xfs volume the call still reports the type and uuid. However, the block count and block size stay at zero and the bitmap stays null, even when the caller asks for the bitmap. Incremental and base backups of xfs volumes therefore cannot skip free space the way ext volumes do.

Reading the bitmap should work for xfs as well, using the file system's own free-space records. The ext results must stay exactly as they are today.

Today GetFileSystemInformation first asks blkid for the type and uuid. It then fills in the block data only inside a branch guarded by `!skipBitmap && type.StartsWith("ext", ...)`. Any other type falls through to `return info` with BlockSize and BlockCount at their defaults of zero and FsBitmap at null. This holds even when skipBitmap is false, so the caller explicitly asked for a bitmap and silently got none.

The program builds its allocated-block bitmap from this result. It passes linuxFs.FsBitmap and linuxFs.BlockCount into SetBytes and translates units with linuxFs.BlockSize to 512-byte sectors. An xfs volume probably either trips over the null there or is handled by some other, coarser path that copies every block. Either way the gap is the one missing reader for xfs.

The ext branch already has a clear shape. It reads the total block count and the block size, starts from a bitmap with every block marked used, and then clears the ranges the tool lists as free. That conservative approach also suits xfs. A block that is wrongly treated as used only costs some extra data in the backup. A block that is wrongly treated as free would lose data. So I keep the "all used, clear only what is listed as free" model and feed it from xfs_db instead of dumpe2fs.

To do that cleanly I split the body into a dispatcher and two readers. The dispatcher keeps the `!skipBitmap` guard. It calls an ext reader for types starting with "ext", an xfs reader for exactly "xfs", and does nothing for anything else. The ext reader holds the current dumpe2fs code unchanged in substance. The bitmap allocation and the bit clearing move into two small shared helpers, so both readers produce bitmaps in the same layout the FsBitmap comment promises. That layout has the lowest bit first in each byte and one bit per block.

xfs does not print absolute block numbers the way dumpe2fs does. Its free space is kept per allocation group, and an extent is given as group number, block within the group, and length. Every group except possibly the last holds exactly agblocks blocks, so the linear block number is agno × agblocks + agbno. I therefore read three superblock fields through xfs_db in read-only mode with `sb 0` and `print blocksize dblocks agblocks`. The dblocks field becomes BlockCount, blocksize becomes BlockSize, and agblocks is only used for the conversion. I parse them with the same pattern as the ext code: a multiline regex whose group value goes into ulong.Parse or uint.Parse. A missing field gives an empty string and a FormatException, so the count and size are never left at zero. This matches the promise the ext comment makes.

For the extents I run `freesp -d`. With -d, xfs_db prints one line per free extent holding three integers, and after that the usual histogram. The histogram rows have five columns, including a percentage with a decimal point, and the summary lines start with words. A regex anchored to a line of exactly three integers therefore picks out only the extents. I deliberately use `[ \t]` rather than `\s` between the fields. In multiline mode `\s` would also match newlines, and a short line could then be stitched together with the next one into a false three-number match.

Two edge cases need care in the shared helper. I give it an inclusive first and last block, because that is what the ext loop does today. For ext, a lone number is both the start and the end, and a reversed range simply clears nothing because `block <= last` is false at once. For xfs the last block is first + length − 1. A zero length at block 0 would underflow to ulong.MaxValue, so zero-length extents are skipped before the helper is called. Real free-space records never have zero length, so this is only a guard against odd output. Blocks beyond the bitmap still fail with an index exception, just as they do in the ext path now.

A worked ext example shows that nothing changes there. Take 20 blocks and a "Free blocks: 12-15" line. Before and after, the bitmap is three bytes, all starting at 0xFF. Blocks 12 to 15 are bits 4 to 7 of byte 1, so that byte becomes 0x0F, and bits 20 to 23 of byte 2 stay set. The only difference is that the loop now lives in a helper. BlockCount, BlockSize, the exception behaviour for missing lines and the returned bytes are identical.

Now an xfs example. Take dblocks = 20, agblocks = 8, blocksize = 4096 and a free-space line of "1 3 4". Under the present lines the result is FsType "xfs" with BlockCount 0, BlockSize 0 and FsBitmap null. Under the new lines BlockCount is 20 and BlockSize is 4096. The extent maps to blocks 1 × 8 + 3 = 11 through 14, which are bits 3 to 6 of byte 1 with mask 0x78. So the bitmap becomes FF 87 FF.

Consistency is a concern. xfs_db reads the on-disk btrees, not the in-memory state, so the log could hold allocations the btrees do not show yet. The same is already true of dumpe2fs and the ext journal. The bitmap is normally read from the snapshot device, and the snapshot path probably freezes the file system first, which flushes the xfs log into the metadata. I treat that as the same assumption the ext path already rests on rather than adding a separate log check.

I do not touch the callers that pass skipBitmap = true, such as the mount handler and the LinuxPartition probe. For them the new branch is never entered, so they still get only the type and uuid. For callers that request a bitmap on a type other than ext or xfs, the result also stays the same: zero count and size and a null bitmap. The one visible difference is the intended one. An xfs volume with skipBitmap false now carries real values, and it also runs xfs_db twice, which therefore has to be installed on such systems. If xfs_db is missing or fails, the error from LinuxUtilities.Execute probably surfaces as an exception, just as a missing dumpe2fs does for ext.

The comments need to follow the new shape. FsInfoLinux gets a note that the block fields are only filled for ext and xfs. The skipBitmap description on the method says the bitmap is read for those two types. The worked examples that used to sit inline move onto the helpers they now describe.

A test should feed canned xfs_db output through the parsing. It should check that header, histogram and summary lines are ignored, and that group-relative extents map to the right absolute bits, with the example above giving FF 87 FF. It should also check that a missing dblocks line throws. A regression test on a canned dumpe2fs output should pin the unchanged ext bitmap, including single-block entries such as "20".

@@ -18,6 +18,8 @@
     {
         public string FsType { get; set; }
         public string Uuid { get; set; }
+        // BlockSize, BlockCount and FsBitmap are filled only when the bitmap is asked for and the
+        // type is ext or xfs. Otherwise they stay zero, zero and null.
         public uint BlockSize { get; set; }
         public ulong BlockCount { get; set; }
         // bit n (lowest first in each byte) is set when block n is in use
@@ -26,7 +28,7 @@
 
     public static class FileSystemLinux
     {
-        // skipBitmap: only the type; throwOnError: a failing blkid throws instead of giving null; lowLevelProbe: read the device, not blkid's cache
+        // skipBitmap: only the type, else the block bitmap too for ext and xfs; throwOnError: a failing blkid throws instead of giving null; lowLevelProbe: read the device, not blkid's cache
         public static FsInfoLinux GetFileSystemInformation(string devicePath, bool skipBitmap, bool throwOnError = false, bool lowLevelProbe = true)
         {
             var result = LinuxUtilities.Run("blkid", (lowLevelProbe ? "-p " : string.Empty) + "-o export " + devicePath);
@@ -47,33 +49,89 @@
 
             values.TryGetValue("UUID", out uuid);
             var info = new FsInfoLinux { FsType = type, Uuid = uuid };
-            if (!skipBitmap && type.StartsWith("ext", StringComparison.Ordinal))
-            {
-                var dump = LinuxUtilities.Execute("dumpe2fs", devicePath);
-                // When the line is absent the match value is empty and Parse throws, so the block
-                // count and size are never left at zero.
-                info.BlockCount = ulong.Parse(Regex.Match(dump, @"^Block count:\s*(\d+)", RegexOptions.Multiline).Groups[1].Value);
-                info.BlockSize = uint.Parse(Regex.Match(dump, @"^Block size:\s*(\d+)", RegexOptions.Multiline).Groups[1].Value);
-                // The bitmap starts with every block marked used, and only the ranges dumpe2fs
-                // lists as free are cleared. With 20 blocks it takes (20+7)/8 = 3 bytes, and bits
-                // 20 to 23 of the last byte stay set.
-                info.FsBitmap = Enumerable.Repeat((byte)0xFF, (int)((info.BlockCount + 7) / 8)).ToArray();
-                // Each group's "Free blocks:" line holds entries such as "12-15, 20". Every entry
-                // is a range, or a single block when it has no dash.
-                var freeRanges = Regex.Matches(dump, @"^ +Free blocks: (.*)$", RegexOptions.Multiline).SelectMany(l => Regex.Matches(l.Groups[1].Value, @"(\d+)(?:-(\d+))?"));
-                foreach (var free in freeRanges)
-                {
-                    // A lone number is a one-block range, so it is both the start and the end.
-                    var last = ulong.Parse(free.Groups[2].Success ? free.Groups[2].Value : free.Groups[1].Value);
-                    for (var block = ulong.Parse(free.Groups[1].Value); block <= last; block++)
-                    {
-                        // Block 13 clears bit 13 % 8 = 5 of byte 13 / 8 = 1.
-                        info.FsBitmap[block / 8] &= (byte)~(1 << (int)(block % 8));
-                    }
+            if (!skipBitmap)
+            {
+                // Only ext and xfs have a bitmap reader. Any other type keeps a zero block count
+                // and size and a null bitmap.
+                if (type.StartsWith("ext", StringComparison.Ordinal))
+                {
+                    ReadExtBitmap(info, devicePath);
                 }
+                else if (type == "xfs")
+                {
+                    ReadXfsBitmap(info, devicePath);
+                }
             }
 
             return info;
+        }
+
+        // dumpe2fs lists the free blocks of every group with absolute block numbers.
+        private static void ReadExtBitmap(FsInfoLinux info, string devicePath)
+        {
+            var dump = LinuxUtilities.Execute("dumpe2fs", devicePath);
+            // When the line is absent the match value is empty and Parse throws, so the block
+            // count and size are never left at zero.
+            info.BlockCount = ulong.Parse(Regex.Match(dump, @"^Block count:\s*(\d+)", RegexOptions.Multiline).Groups[1].Value);
+            info.BlockSize = uint.Parse(Regex.Match(dump, @"^Block size:\s*(\d+)", RegexOptions.Multiline).Groups[1].Value);
+            info.FsBitmap = CreateUsedBitmap(info.BlockCount);
+            // Each group's "Free blocks:" line holds entries such as "12-15, 20". Every entry
+            // is a range, or a single block when it has no dash.
+            var freeRanges = Regex.Matches(dump, @"^ +Free blocks: (.*)$", RegexOptions.Multiline).SelectMany(l => Regex.Matches(l.Groups[1].Value, @"(\d+)(?:-(\d+))?"));
+            foreach (var free in freeRanges)
+            {
+                // A lone number is a one-block range, so it is both the start and the end.
+                var last = ulong.Parse(free.Groups[2].Success ? free.Groups[2].Value : free.Groups[1].Value);
+                ClearBlocks(info.FsBitmap, ulong.Parse(free.Groups[1].Value), last);
+            }
+        }
+
+        // xfs_db reads the superblock and the free space records without writing (-r). xfs counts
+        // free extents per allocation group, relative to the group's start, and every group but
+        // the last holds exactly agblocks blocks.
+        private static void ReadXfsBitmap(FsInfoLinux info, string devicePath)
+        {
+            var superblock = LinuxUtilities.Execute("xfs_db", "-r -c \"sb 0\" -c \"print blocksize dblocks agblocks\" " + devicePath);
+            // As for ext, a missing field gives an empty match value and Parse throws.
+            info.BlockCount = ulong.Parse(Regex.Match(superblock, @"^dblocks = (\d+)", RegexOptions.Multiline).Groups[1].Value);
+            info.BlockSize = uint.Parse(Regex.Match(superblock, @"^blocksize = (\d+)", RegexOptions.Multiline).Groups[1].Value);
+            var groupBlocks = ulong.Parse(Regex.Match(superblock, @"^agblocks = (\d+)", RegexOptions.Multiline).Groups[1].Value);
+            info.FsBitmap = CreateUsedBitmap(info.BlockCount);
+            // With -d, freesp prints one "agno agbno len" line per free extent, then a histogram.
+            // Histogram rows have five columns and a percentage, and the headers and totals hold
+            // words, so only lines of exactly three numbers are extents. The separators are
+            // [ \t] so that a match never runs across a line break.
+            var freeSpace = LinuxUtilities.Execute("xfs_db", "-r -c \"freesp -d\" " + devicePath);
+            foreach (Match extent in Regex.Matches(freeSpace, @"^[ \t]*(\d+)[ \t]+(\d+)[ \t]+(\d+)[ \t]*$", RegexOptions.Multiline))
+            {
+                var length = ulong.Parse(extent.Groups[3].Value);
+                if (length == 0)
+                {
+                    continue;
+                }
+
+                // Group 1, block 3 with 8 blocks per group is block 1 * 8 + 3 = 11.
+                var first = ulong.Parse(extent.Groups[1].Value) * groupBlocks + ulong.Parse(extent.Groups[2].Value);
+                ClearBlocks(info.FsBitmap, first, first + length - 1);
+            }
+        }
+
+        // The bitmap starts with every block marked used, and the readers clear only the ranges
+        // listed as free. With 20 blocks it takes (20+7)/8 = 3 bytes, and bits 20 to 23 of the
+        // last byte stay set.
+        private static byte[] CreateUsedBitmap(ulong blockCount)
+        {
+            return Enumerable.Repeat((byte)0xFF, (int)((blockCount + 7) / 8)).ToArray();
+        }
+
+        // Clears blocks first to last, both included. A last below first clears nothing.
+        private static void ClearBlocks(byte[] bitmap, ulong first, ulong last)
+        {
+            for (var block = first; block <= last; block++)
+            {
+                // Block 13 clears bit 13 % 8 = 5 of byte 13 / 8 = 1.
+                bitmap[block / 8] &= (byte)~(1 << (int)(block % 8));
+            }
         }
     }
 
